The tray tests only check one hide/restore round trip from a normal start. Nothing checks that hiding works again after a restore, or that restoring a window which autostart hid leaves the broadcast running. Both paths need coverage.

Today GizleVeGoster clicks button4 once. It checks that the form is hidden and notifyIcon1 is shown, then fires the first item of contextMenu1 ("Göster") and checks the reverse. OtomatikBaslatYayinlarVeGizlenir stops once the window has hidden itself and the root page answers. So two user paths have no coverage. The first is hiding a second time after coming back from the tray. A handler that tears down the icon or menu on restore would only break on the second cycle. The second is restoring a window that autostart hid. That restore should not touch the running server and should not re-enable bt_Baslat.

I want to extend the two existing tests rather than add new ones. Each new test would need its own port, folder and window start, and the state I need is already there at the end of each test. In the first test the window is freshly restored. In the second it is hidden by autostart with the server answering. Reusing the same calls the tests already make (Tikla, Al, PerformClick on MenuItems[0], Istek) keeps the style and avoids helpers I cannot be sure exist.

For the first test, a second cycle repeats the same four visibility checks. After the second button4 click, Form.Visible should be false and notifyIcon1.Visible true. After "Göster" it flips back. For the autostart test, restoring through the same menu item should give Form.Visible true and notifyIcon1.Visible false. This probably uses the same handler as the manual hide, since the test already relies on the tray icon being shown after the autostart hide. bt_Baslat should stay disabled, and a fresh Istek("/") must still contain "Oturum A&#231;". That last check shows the restore did not stop or restart the listener in a broken state.

Example: at the end of the autostart test the state is Visible=false, icon=true, Baslat.Enabled=false. After "Göster" it must be Visible=true, icon=false, Baslat.Enabled=false, and "/" still returns the login text. No existing check is dropped or loosened. The new checks only add to the end of each using block, before the window is disposed.

@@ -32,6 +32,13 @@
                 Assert.Equal("Göster", p.Calistir(() => p.Al<ContextMenu>("contextMenu1").MenuItems[0].Text));
                 Assert.True(p.Calistir(() => p.Form.Visible));
                 Assert.False(p.Calistir(() => p.Al<NotifyIcon>("notifyIcon1").Visible));
+                // A second hide/show cycle must behave exactly like the first one.
+                p.Tikla("button4");
+                Assert.False(p.Calistir(() => p.Form.Visible));
+                Assert.True(p.Calistir(() => p.Al<NotifyIcon>("notifyIcon1").Visible));
+                p.Calistir(() => p.Al<ContextMenu>("contextMenu1").MenuItems[0].PerformClick());
+                Assert.True(p.Calistir(() => p.Form.Visible));
+                Assert.False(p.Calistir(() => p.Al<NotifyIcon>("notifyIcon1").Visible));
             }
         }
 
@@ -52,6 +59,12 @@
                 Assert.True(p.Calistir(() => p.Al<NotifyIcon>("notifyIcon1").Visible));
                 // The root page is fetched over HTTP, and its text is expected in HTML-escaped
                 // form.
+                Assert.Contains("Oturum A&#231;", p.Istek("/"));
+                // Bringing the window back from the tray must not stop the running broadcast.
+                p.Calistir(() => p.Al<ContextMenu>("contextMenu1").MenuItems[0].PerformClick());
+                Assert.True(p.Calistir(() => p.Form.Visible));
+                Assert.False(p.Calistir(() => p.Al<NotifyIcon>("notifyIcon1").Visible));
+                Assert.False(p.Calistir(() => p.Al<Button>("bt_Baslat").Enabled));
                 Assert.Contains("Oturum A&#231;", p.Istek("/"));
             }
         }
